When a sync confirmation is requested while the prompt is still open from an earlier request, the earlier caller is forgotten: neither its continue nor its decline action ever runs, so that sync can be left hanging. Every request that leads to the prompt should get exactly one answer. Repeated requests for the same device should share whatever the user chooses. A request for a different device should take over the prompt as it does now, but the requests it displaces should be told they were declined. Requests that continue without asking should behave as they do today.

The model keeps a single continue action and a single decline action. When ConfirmContinueSyncWithUser decides to ask, it assigns both fields and shows the prompt, and OnViewHidden later queues one of them through DelegateHelper.BeginInvoke and sets both to null. Nothing checks whether the fields already hold a pair, so a second request that arrives before the view hides overwrites the first. The comment above the assignments says as much: the second request replaces the first pair.

The consequence falls on the first caller. It handed over two callbacks and is probably waiting for one of them before it carries on or cleans up, yet neither is ever queued. I want the prompt to serve several requests at once, with a simple promise: once a request has been stored for the prompt, the next hide or the next takeover answers it.

The device id decides what the right answer is. If both requests concern the same device, the question on screen is effectively the same one, so the user's choice should apply to both. If the second request names a different device, the text is about to change, and a later Continue says nothing about the first device. Declining the displaced requests is the cautious reading there, because it never starts a sync the user did not approve.

I considered making later requests wait and showing a fresh prompt for each in turn. That means showing the view again from inside its own Hidden handler, and if a hide were ever missed, every later request would be stuck behind it. I also considered combining callbacks into one multicast delegate with +=. That is shorter, but if DelegateHelper.BeginInvoke relies on the delegate's own BeginInvoke, a delegate with several targets is rejected. Two lists of Action, with each callback queued separately, avoid both concerns and hand the helper the same kind of argument it receives today.

Take two requests for device "A", followed by Continue. Under the present lines the second pair replaces the first, so only the second continue action is queued. With the lists, the id matches the remembered one, both pairs are held, and both continue actions are queued. Now take "A", then "B", then Continue. At present "A" hears nothing and "B" continues. Afterwards the decline action for "A" is queued as soon as "B" takes over, and "B" still continues when the view hides.

The takeover check belongs after the early return for missing confirmation text, right where the callbacks are stored. A request that continues without asking never touches the prompt, so it must not decline anyone who is waiting on it. With nothing pending, the remembered id is null and the lists are empty, so a first request passes through the takeover branch without queueing anything. Both paths need the same steps, so one helper copies the chosen list, empties both lists, forgets the device and only then queues the copied actions. Emptying first means a later hide cannot reuse them, and a callback that somehow ran immediately could not disturb the loop.

Two side effects deserve a thought. If the view hides with no stored request, the present code passes null to BeginInvoke, whereas the loop queues nothing, which is the more sensible result. And two requests for one device can now both continue. That matches the early return, which queues the continue action of every request it handles. It still has to be checked that no caller answers a decline by immediately asking again, since two devices could then keep displacing each other.

Tests should pin down the shared answer for one device, for both Continue and decline, and the takeover case, where the displaced request is declined exactly once and is not answered again when the view hides. A further case should send a request without confirmation text while a prompt is open and confirm that the waiting request stays pending. Finally, a second hide after everything is answered should queue no callback at all.

@@ -4,10 +4,12 @@
  * ConfirmContinueSyncWithUser queues the continue action straight away when the sync option is off
  * or no confirmation text can be built. Otherwise it stores both actions and shows the prompt
  * view. The prompt view model comes from the dialog shower and is set up on first use. Its Hidden
- * event drives OnViewHidden, which saves the checkbox as the inverted option and queues one of the
- * stored actions, while a tracker listener hides the prompt once no device is active.
+ * event drives OnViewHidden, which saves the checkbox as the inverted option and answers every
+ * stored request, while a tracker listener hides the prompt once no device is active. Requests for
+ * the same device share one answer; a request for another device declines those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelroLio.UI.Dialogs;
 using WelroLio.Core.Config;
@@ -36,10 +38,13 @@
 		/// </summary>
 		private ICheckboxPromptViewModel _checkboxPromptViewModel;
 		/// <summary>
-		/// Both callbacks are held only between showing the prompt and the view being hidden.
+		/// The callbacks of every request the open prompt will answer, all for _promptDeviceId.
+		/// They are held only between showing the prompt and the view being hidden, or until a
+		/// request for another device takes the prompt over.
 		/// </summary>
-		private Action _continueAction;
-		private Action _declineAction;
+		private readonly List<Action> _continueActions = new List<Action>();
+		private readonly List<Action> _declineActions = new List<Action>();
+		private string _promptDeviceId;
 
 		#endregion
 
@@ -154,10 +159,18 @@
 				return;
 			}
 
-			// Stored for OnViewHidden; a second request made before the view hides replaces the
-			// first pair.
-			_continueAction = continueAction;
-			_declineAction = declineAction;
+			// The prompt asks about one device at a time, so requests still waiting on another
+			// device are declined before this one takes the prompt over.
+			if (deviceId != _promptDeviceId)
+			{
+				AnswerOpenRequests(_declineActions);
+				_promptDeviceId = deviceId;
+			}
+
+			// Stored for OnViewHidden; a further request for the same device joins the ones
+			// already waiting and shares their answer.
+			_continueActions.Add(continueAction);
+			_declineActions.Add(declineAction);
 
 			ShowSyncConfirmPrompt(confirmationText);
 		}
@@ -178,11 +191,21 @@
 
 			// Only an explicit true selects continue; any other value, including the reset state,
 			// selects decline.
-			var actionToRaise = _checkboxPromptViewModel.WasContinueSelected == true ? _continueAction : _declineAction;
-			DelegateHelper.BeginInvoke(actionToRaise);
-			// Both callbacks are cleared after one is queued, so a later hide cannot reuse them.
-			_continueAction = null;
-			_declineAction = null;
+			AnswerOpenRequests(_checkboxPromptViewModel.WasContinueSelected == true ? _continueActions : _declineActions);
+		}
+
+		private void AnswerOpenRequests(List<Action> actionsToRaise)
+		{
+			// Both lists are emptied before anything is queued, so a later hide cannot reuse them.
+			var actions = actionsToRaise.ToArray();
+			_continueActions.Clear();
+			_declineActions.Clear();
+			_promptDeviceId = null;
+
+			foreach (var action in actions)
+			{
+				DelegateHelper.BeginInvoke(action);
+			}
 		}
 
 		#endregion
